The embedded list check writes a log that is hard to act on. It says nothing when the forms table is missing or when a form is skipped. If a form definition is malformed, the run ends without naming the form, and a control without a name makes the error report itself throw. A missing relationship is reported without its two tables.

The log should name skipped forms and the reason, the form and control where a run breaks off, and both tables of a missing relationship. It should also give totals before the completion line. Malformed definitions should still end the run, and incomplete names should print as empty text.

The only product of this check is its log, so I judge the code by what a reader can learn from that log. At present RunInternal writes a start line, whatever the individual checks report, and then "Analysis completed. Ok". Several quite different situations produce exactly those two fixed lines and nothing else, and the reader cannot tell them apart.

The first such situation is a database without the forms table. The TableExists condition has no else branch, and the comment above it admits that the log then shows only the start and completion lines. That output is identical to the output for a database whose embedded lists are all sound. I want an explicit line for the missing table, and the completion line should still follow it.

The second situation is a form that is never really checked. When Definition parses to null, the `if (form != null)` condition simply passes over it. When Controls is present but is not a JSON object, CheckGridRelation returns on the spot. Both outcomes may be harmless for a given form, but an integrity check should say which forms it did not look at. One line per skipped form, with the reason, is enough.

The third situation is worse, because the run dies. A JSON parse failure is not caught in the loop, and `form["Controls"]` throws KeyNotFoundException when the key is absent. Either exception leaves RunInternal without a log line about the form being processed. The loop already fetches Name and TableRef from the record into formDefinitionName and formTableRef, yet neither variable is used. These columns are the right source for the message, because they are available even when the Definition text cannot be parsed.

I considered catching the exception and moving on to the next form. That would give a fuller report, but it would also turn a failing run into one that finishes with "Ok", which is a change of result and not of diagnostics. The web service method and the static helper that start this check both hand back the string from Run, and Run probably derives it from whether RunInternal throws. So I write the failure line and rethrow with a bare `throw`, which keeps the exception and its stack trace.

To name the position, something has to remember the current form and control. I put that state, together with the counters, into a small private class, AnalysisProgress, and pass it to CheckGridRelation. Instance fields on the task would not work directly, because CheckGridRelation is static. Making it an instance method only for the sake of counters would blur what it depends on. StartForm resets CurrentControl to null, so a parse failure in one form is never blamed on the last control of the previous form.

The control recorded in CurrentControl is the key in the Controls dictionary, not the control's own Name value. The key always exists, whereas Name is one of the things that may be missing. It is set at the top of the loop body, so a failure anywhere in the handling of that control is attributed to it. I also flush the writer after the failure line, since I do not want the most important line of the log to depend on how the writer is closed afterwards.

Totals need a count of lists with errors. Counting at each place that reports an error would spread the same statement over every step and would be easy to forget when a step is added. The comment near the end of the method says that every earlier error has already left through `continue`, so only a list that passes all the steps can reach the last condition with an empty gridErrors. I therefore count a list as checked on entry and as passed at the end, and ListsWithErrors is the difference. The totals are written only when the run completes, so a list interrupted by an exception never distorts them.

I keep "Analysis completed. Ok" exactly as it is, even when errors were found. The wording is generous, but something may look for that text as a completion marker, and I would have to check that before touching it. With the totals on the line directly above, the reader no longer has to infer the outcome from "Ok".

The header in DisplayErrorsList has a defect of its own. It reads TableRef, DisplayName and the control's Name through the indexer, and only GridName and GridRelation through GetValueOrNull. A control that lacks both GridName and Name should yield a report about the missing GridName, but evaluating `controlDictionary["Name"]` throws KeyNotFoundException before the header is written, and the collected messages are lost. Reading every part through GetValueOrNull fixes this, and the header text for complete data is the same as before. A form without a DisplayName key now falls back to Name, as a null or empty DisplayName already does.

The relationship message is the last weak point. Take a form on Incident holding a list on Task with the stored tag Owns, where no such relationship exists. The present line gives `Relationship with tag "Owns" was not found.`, and the reader has to open the list to learn which object was meant. The new line gives `Relationship with tag "Owns" was not found. Parent table: "Incident", related object: "Task".` The opening sentence is kept, so a search for the old text still matches, and an empty tag still shows the placeholder.

For the failure case, take a record with Name IncidentForm and TableRef Incident whose Definition is `{"Name":"IncidentForm"}`. Today KeyNotFoundException leaves the loop and nothing about IncidentForm is logged. With the change, the log gets a line beginning `Analysis stopped at Form "IncidentForm", BO "Incident". KeyNotFoundException:`, followed by the exception's message, and the same exception still reaches the caller. If Controls is an empty array instead, it is probably deserialized to something other than a dictionary. The log then says that the form was skipped because Controls is not a JSON object, and the run goes on.

Existing output changes only where it has to. A form with sound lists still writes no lines of its own, so the log of a healthy database grows by just the totals line. When the table is missing, there is one extra line, and the totals are all zero. Skipped forms are included in FormsRead, so "forms skipped" is a part of "forms read" and not an addition to it.

A test should pin down the totals with one form holding a sound list, one holding a list with a missing relationship and one whose Definition is the JSON text `null`. I expect three forms read, one skipped, two lists checked and one with errors. It should also assert that a malformed definition still throws after the failure line is written, that this line names no control when parsing fails, and that a control without GridName and Name produces a header with an empty control name followed by the GridName message.

@@ -32,15 +32,17 @@
 
         /// <summary>
         /// Opens one connection from connectionParams and passes it to every per-form check. The
-        /// shared context and LogWriter are also passed to each check.
+        /// shared context, LogWriter and progress are also passed to each check. An exception in a
+        /// check is logged with the form and control it belongs to, and still ends the run.
         /// </summary>
         internal override void RunInternal()
         {
+            var progress = new AnalysisProgress();
             LogWriter.WriteLine("Starting embedded list metadata analysis.");
             using (var connection = new Connection(connectionParams))
             {
-                // On a database without the forms table, no form is read and the log shows only
-                // the start and completion lines.
+                // On a database without the forms table, no form is read. The log says so, and the
+                // totals are all zero.
                 if (SchemaQuery.TableExists(connection, "Bradalin_def_forms"))
                 {
                     using (var query = new Query())
@@ -51,43 +53,67 @@
                         query.AddFields("Name");
                         query.AddFields("TableRef");
 
-                        // Each record is one form definition. Name and TableRef are fetched but
-                        // not used; the checks read Name and TableRef from inside the parsed
-                        // Definition.
+                        // Each record is one form definition. The Name and TableRef columns name
+                        // the form in the log, even when its Definition cannot be parsed. The
+                        // checks read Name and TableRef from inside the parsed Definition.
                         foreach (var record in query)
                         {
-                            var formDefinitionName = record.tf["Name"].FetchString();
-                            var formTableRef = record.tf["TableRef"].FetchString();
-
-                            // Definition text that parses to null is skipped. A JSON parse failure
-                            // is not caught here.
-                            var form = JsonSerializer.Instance.Deserialize<Dictionary<string, Object>>(record.tf["Definition"].FetchString());
-                            if (form != null)
-                                CheckGridRelation(context, connection, LogWriter, form);
+                            progress.StartForm(record.tf["Name"].FetchString(), record.tf["TableRef"].FetchString());
+                            try
+                            {
+                                // Definition text that parses to null is skipped with a log line.
+                                var form = JsonSerializer.Instance.Deserialize<Dictionary<string, Object>>(record.tf["Definition"].FetchString());
+                                if (form != null)
+                                    CheckGridRelation(context, connection, LogWriter, form, progress);
+                                else
+                                    progress.SkipForm(LogWriter, "the definition is empty.");
+                            }
+                            catch (Exception exception)
+                            {
+                                // A JSON parse failure or a missing key still ends the run. The log
+                                // only records where it happened.
+                                progress.WriteFailure(LogWriter, exception);
+                                throw;
+                            }
                         }
                     }
                 }
+                else
+                {
+                    LogWriter.WriteLine("The form definitions table was not found. No form was analyzed.");
+                }
+                progress.WriteTotals(LogWriter);
                 LogWriter.WriteLine("Analysis completed. Ok");
             }
         }
 
         /// <summary>
-        /// Reports problems only through logWriter and returns nothing. A form with no problems
-        /// writes no lines.
-        /// </summary>
-        private static void CheckGridRelation(ISessionContext context, IConnection connection, StreamWriter logWriter, Dictionary<string, object> form)
+        /// Reports problems through logWriter, keeps position and counts in progress, and returns
+        /// nothing. A form with no problems writes no lines.
+        /// </summary>
+        private static void CheckGridRelation(ISessionContext context, IConnection connection, StreamWriter logWriter, Dictionary<string, object> form, AnalysisProgress progress)
         {
             // The dictionary indexer throws KeyNotFoundException when the form has no Controls
-            // key. A Controls value that is not a JSON object ends the check for this form.
+            // key. A Controls value that is not a JSON object ends the check for this form, and
+            // the form is logged as skipped.
             var controls = form["Controls"] as Dictionary<string, object>;
-            if (controls == null) return;
+            if (controls == null)
+            {
+                progress.SkipForm(logWriter, "Controls is not a JSON object.");
+                return;
+            }
             foreach(var control in controls)
             {
+                progress.CurrentControl = control.Key;
                 var controlDictionary = control.Value as Dictionary<string, object>;
                 // Only controls whose Category equals the string Grid are checked. The indexer
                 // throws if a control object has no Category key.
                 if (controlDictionary != null && controlDictionary["Category"].Equals("Grid"))
                 {
+                    // Counted before the first check, so a list that fails at any step is in this
+                    // total but never in ListsPassed.
+                    progress.ListsChecked++;
+
                     // Both missing-key checks run before reporting, so a control that lacks
                     // GridName and GridRelationshipTag gets one header followed by two messages.
                     // The continue is needed because every later step reads these two keys.
@@ -144,7 +170,10 @@
                     {
                         // An empty or null tag is shown as a readable placeholder, not as empty
                         // quotes.
-                        gridErrors.Add(string.Format("Relationship with tag \"{0}\" was not found.", string.IsNullOrEmpty(relationTag) ? "Empty relationship tag" : relationTag));
+                        gridErrors.Add(string.Format("Relationship with tag \"{0}\" was not found. Parent table: \"{1}\", related object: \"{2}\".",
+                            string.IsNullOrEmpty(relationTag) ? "Empty relationship tag" : relationTag,
+                            form["TableRef"],
+                            gridMetadata.TableRef));
                     }
                     
                     // At this point gridErrors can hold only the relationship message, because
@@ -153,6 +182,10 @@
                     {
                         DisplayErrorsList(form, controlDictionary, logWriter, gridErrors);
                     }
+                    else
+                    {
+                        progress.ListsPassed++;
+                    }
                 }
             }
         }
@@ -163,10 +196,12 @@
         /// </summary>
         private static void DisplayErrorsList(Dictionary<string, object> form, Dictionary<string, object> controlDictionary, StreamWriter logWriter, List<string> gridErrors)
         {
-            // Uses Name as the form label when DisplayName is null or empty. GridName and
-            // GridRelation go through GetValueOrNull, so a missing key prints as empty text.
-            // TableRef, DisplayName and control Name use the indexer and throw if absent.
-            logWriter.WriteLine($"Metadata errors were found in BO \"{form["TableRef"]}\", Form \"{ (form["DisplayName"] == null || string.IsNullOrEmpty(form["DisplayName"].ToString()) ? form["Name"] : form["DisplayName"])}\", Control: \"{controlDictionary["Name"]}\", List \"{GetValueOrNull(controlDictionary, "GridName")}\", Relation \"{GetValueOrNull(controlDictionary, "GridRelation")}\"");
+            // Uses Name as the form label when DisplayName is missing, null or empty. Every part
+            // goes through GetValueOrNull, so a missing key prints as empty text and the collected
+            // errors are always written.
+            var displayName = GetValueOrNull(form, "DisplayName");
+            var formLabel = string.IsNullOrEmpty(displayName?.ToString()) ? GetValueOrNull(form, "Name") : displayName;
+            logWriter.WriteLine($"Metadata errors were found in BO \"{GetValueOrNull(form, "TableRef")}\", Form \"{formLabel}\", Control: \"{GetValueOrNull(controlDictionary, "Name")}\", List \"{GetValueOrNull(controlDictionary, "GridName")}\", Relation \"{GetValueOrNull(controlDictionary, "GridRelation")}\"");
             foreach(string gridError in gridErrors)
                 logWriter.WriteLine($"{"---"}{gridError}");
         }
@@ -178,6 +213,61 @@
         {
             object value;
             return dictionary.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Position and counts of one run. The position is logged when an exception ends the run,
+        /// the counts when the run completes.
+        /// </summary>
+        private class AnalysisProgress
+        {
+            internal string CurrentForm;
+            // The key in the form's Controls dictionary. It is null until the first control.
+            internal string CurrentControl;
+            // Includes the skipped forms.
+            internal int FormsRead;
+            internal int FormsSkipped;
+            internal int ListsChecked;
+            internal int ListsPassed;
+
+            /// <summary>
+            /// Meaningful only between lists, because a list still being checked has not passed.
+            /// </summary>
+            internal int ListsWithErrors
+            {
+                get { return ListsChecked - ListsPassed; }
+            }
+
+            /// <summary>
+            /// Clears the control, so a failure is never attributed to one of the previous form.
+            /// </summary>
+            internal void StartForm(string name, string tableRef)
+            {
+                FormsRead++;
+                CurrentForm = $"Form \"{name}\", BO \"{tableRef}\"";
+                CurrentControl = null;
+            }
+
+            internal void SkipForm(StreamWriter logWriter, string reason)
+            {
+                FormsSkipped++;
+                logWriter.WriteLine($"{CurrentForm} was skipped: {reason}");
+            }
+
+            /// <summary>
+            /// Flushes the log, because the exception is about to end the run.
+            /// </summary>
+            internal void WriteFailure(StreamWriter logWriter, Exception exception)
+            {
+                var control = CurrentControl == null ? string.Empty : $", Control: \"{CurrentControl}\"";
+                logWriter.WriteLine($"Analysis stopped at {CurrentForm}{control}. {exception.GetType().Name}: {exception.Message}");
+                logWriter.Flush();
+            }
+
+            internal void WriteTotals(StreamWriter logWriter)
+            {
+                logWriter.WriteLine($"Forms read: {FormsRead}, forms skipped: {FormsSkipped}, lists checked: {ListsChecked}, lists with errors: {ListsWithErrors}.");
+            }
         }
 
         private static string FixRelationshipName(string relationshipName)
